During the pre-round sequence, player one can add a single new combatant, but a wrong key press cannot be taken back. That mistake is then saved with everyone else. Player one should be able to withdraw the new combatant and pick again, as long as the list has not been saved.

Today, pressing PlayerOneLeft, PlayerOneRight or PlayerOneDown while ZHULIDOTHETHING is set calls SpawnCombatant. That sets SpawnedAGuyThisTime, adds the new object to ParticipatingCombatants, and closes the spawn gate `!SpawnedAGuyThisTime && ZHULIDOTHETHING` for the rest of the sequence. GOGO then saves the list because the flag is set. A slip of the finger is therefore permanent and written into the saved combatants. For example, with three loaded combatants, pressing Left gives four entries, one of them a Mage. Later presses of Right do nothing, and GOGO saves all four.

The fix is to remember which object this sequence spawned and let player one take it back. Taking it back means removing it from ParticipatingCombatants, destroying it, and clearing SpawnedAGuyThisTime, so the existing spawn gate opens again. I use PlayerOneAct2 because it is already one of player one's inputs and is not one of the three spawn directions. I keep a reference to the spawned object rather than removing the last list entry. That way the code can never touch a loaded combatant if the list order ever changes. Clearing the flag instead of adding a second flag keeps GOGO's save decision correct for free. If the spawn is withdrawn and nothing replaces it, GOGO skips SaveCombatants and the file keeps exactly what was loaded, which is what its comment promises.

Edge cases come next. The undo must stop once GOGO has run, because alrightog is then set and the list may already be on disk. The undo is therefore guarded by `!alrightog`, as well as by ZHULIDOTHETHING and a non-null reference. I place the undo check before the spawn check. In the same frame, a withdrawal followed by a direction press simply spawns the new choice. The spawned combatant's own HumanController also listens to PlayerOneAct2, but it is destroyed, so its reaction does not matter. The comment above the spawn gate says spawning happens only before any spawn. That has to change to say only while no spawn is pending.

Take the example again under the new code. Three loaded combatants plus Left gives four entries. Act2 brings it back to three, with the flag false. Right then adds a Knight, and GOGO saves four entries ending in a Knight. A test should check that an undo without a re-spawn leaves the saved file untouched. It should also check that Act2 after GOGO changes nothing.

@@ -148,7 +148,12 @@
 		hc.AttackTwo = "PlayerOneAct2";
 		if(CombatObj!= null)
 			ParticipatingCombatants.Add(CombatObj);
-	}
+		LastSpawned = CombatObj;
+	}
+	/// <summary>
+	/// The combatant SpawnCombatant added this sequence, so player one can take it back before GOGO.
+	/// </summary>
+	GameObject LastSpawned;
 	/// <summary>
 	/// Latch that makes GOGO's body run once; after it is set, Update fires Proceed every frame.
 	/// </summary>
@@ -192,8 +197,20 @@
 		{
 			Anim.SetTrigger ("Proceed");
 		}
-		// Left spawns a Mage, right a Knight and down a Builder, and only before any spawn this
-		// sequence.
+		// Act2 takes back this sequence's spawn so another class can be picked, but only until
+		// GOGO has run and possibly saved the list.
+		if(SpawnedAGuyThisTime && ZHULIDOTHETHING && !alrightog && LastSpawned != null)
+		{
+			if(Input.GetButtonDown("PlayerOneAct2"))
+			{
+				ParticipatingCombatants.Remove(LastSpawned);
+				Destroy(LastSpawned);
+				LastSpawned = null;
+				SpawnedAGuyThisTime = false;
+			}
+		}
+		// Left spawns a Mage, right a Knight and down a Builder, and only while no spawn is
+		// pending this sequence.
 		if(!SpawnedAGuyThisTime && ZHULIDOTHETHING)
 		{
 			if(Input.GetButtonDown("PlayerOneLeft"))
